Players should be able to see how long a guild hall upgrade still has to run. GuildInfo only says whether an object is ready, levelling up or complete, and it offers the end time in UTC or device-local time. A screen that wants a countdown has to subtract a clock itself, and using the device clock can disagree with the icon state, which follows server time. Provide the time left by the server clock, both for the guild's current upgrade and for a given hall object, never negative and zero when nothing is running. Existing icon states must stay the same.

GuildInfo already holds everything a countdown needs. objectId says which hall object is upgrading and upgradeEndTimeUTC says when it finishes. The only place that turns these into a duration is getUpgradeState, which subtracts TimeManager.serverTimeUTC from the end time, checks whether the total seconds are above zero, and then throws the duration away. Callers get LevelUp or Complete and nothing about how far along the wait is.

The other route open to a screen is upgradeEndTime, which is the UTC end time converted to local time. That is fine for printing a finishing hour, but it invites subtracting the device clock. If a device runs four minutes slow and the upgrade has 90 seconds left on the server, that subtraction shows five and a half minutes, and the countdown keeps running for four minutes after the icon has switched to Complete. The hall item controller picks its sprite from getUpgradeState, so a timer beside it should follow the same clock.

I want one calculation that both the state and the countdown rely on. A getUpgradeRemainTime method without arguments gives the time left on the guild's current upgrade, and getUpgradeState asks it whether anything remains. Leaving the subtraction in getUpgradeState and writing a second copy for the countdown would be a smaller change, but the two could then drift apart. I return a TimeSpan rather than a number of seconds so that the caller decides on formatting and rounding. I also make it a method and not a property: the record is serializable, and although its existing date properties are computed too, a method leaves no doubt that this value is derived and not part of the data.

A hall screen also works object by object, so I add an overload that takes a GuildObjectInfo and gives zero for anything that is not the object being upgraded. That needs the same match getUpgradeState performs, so the match moves into a small private helper, isUpgradeTarget. The comment on objectId says the comparison happens in getUpgradeState, which would no longer be true, so it has to point at the helper. The opening comment should also say which clock the remaining time uses.

The helper has to keep two details of the present code. An objectId of 0 returns Ready before info is touched, so the zero check must come first and short-circuit. The comparison also narrows info.objectId to a byte, and I keep that cast as it is, because changing how ids match is a separate matter.

Take objectId 3 with an end time 90 seconds after server time. Today the object with id 3 gives LevelUp and the one with id 5 gives Ready, and neither answer carries a duration. Afterwards both states are the same, while the remaining time is one minute thirty for the guild and for object 3, and zero for object 5. If the end time is five seconds in the past, the raw subtraction is minus five seconds; object 3 still gives Complete, and the remaining time is zero.

The boundary holds as well. The present test is strictly greater than zero seconds, so an end time exactly equal to server time means Complete, and comparing the clamped TimeSpan with TimeSpan.Zero gives the same answer. Zero is deliberately ambiguous between no upgrade and one that has finished but is still marked; a caller that needs to tell them apart for an object already has getUpgradeState for that.

Tests should pin the three states for a matching object, a different object and objectId 0, including an end time equal to server time. They should check that both forms of the remaining time agree for the matching object, that a different object gets zero while an upgrade runs, and that an expired upgrade never yields a negative value. Server time probably has to be controlled for the exact durations, so how TimeManager can be driven from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serializable guild records: a listing entry, the full guild with its hall objects, members, and
  * history entries. GuildInfo tracks one hall object upgrade at a time through objectId and
- * upgradeEndTimeUTC, with objectId 0 meaning none in progress. The point setters keep guildPoint
+ * upgradeEndTimeUTC, with objectId 0 meaning none in progress. The time left on it is measured
+ * against TimeManager.serverTimeUTC and is never negative. The point setters keep guildPoint
  * at or below PropertyTable.countMaxGuildPoint and decreases stop at zero. guildObjectInfo is read
  * without null checks, so it must be filled, for example by setGuildObjectInfo, before those
  * reads.
@@ -36,7 +37,7 @@
         public byte maxMember = 30;
         /// <summary>
         /// Id of the hall object currently upgrading, compared with GuildObjectInfo.objectId in
-        /// getUpgradeState. 0 means no upgrade.
+        /// isUpgradeTarget. 0 means no upgrade.
         /// </summary>
         public byte objectId;
         public string notice;
@@ -78,6 +79,21 @@
         }
 
         /// <summary>
+        /// Time left on the current upgrade by the server clock. Zero when there is no upgrade or
+        /// its end time has passed.
+        /// </summary>
+        public TimeSpan getUpgradeRemainTime()
+        {
+            if (0 == this.objectId)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remain = this.upgradeEndTimeUTC.Subtract(TimeManager.serverTimeUTC);
+            return (remain > TimeSpan.Zero) ? remain : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Starts tracking an upgrade. totalPoint is stored as given, without the cap that
         /// setGuildPoint applies.
         /// </summary>
@@ -134,24 +150,31 @@
         /// </summary>
         public GuildHallIconState getUpgradeState(GuildObjectInfo info)
         {
-            if (0 == this.objectId)
+            if (!this.isUpgradeTarget(info))
             {
                 return GuildHallIconState.Ready;
             }
 
-            if (this.objectId == (byte)info.objectId)
-            {
-                if (0 < this.upgradeEndTimeUTC.Subtract(TimeManager.serverTimeUTC).TotalSeconds)
-                {
-                    return GuildHallIconState.LevelUp;
-                }
-                else
-                {
-                    return GuildHallIconState.Complete;
-                }
-            }
-
-            return GuildHallIconState.Ready;
+            if (TimeSpan.Zero < this.getUpgradeRemainTime())
+            {
+                return GuildHallIconState.LevelUp;
+            }
+
+            return GuildHallIconState.Complete;
+        }
+
+        /// <summary>
+        /// Time left for one hall object. Zero for every object other than the one upgrading.
+        /// </summary>
+        public TimeSpan getUpgradeRemainTime(GuildObjectInfo info)
+        {
+            return this.isUpgradeTarget(info) ? this.getUpgradeRemainTime() : TimeSpan.Zero;
+        }
+
+        private bool isUpgradeTarget(GuildObjectInfo info)
+        {
+            // With no upgrade in progress, info is not read at all.
+            return (0 != this.objectId && this.objectId == (byte)info.objectId);
         }
 
         public void setGuildObjectInfo(List<GuildObjectInfo> list)
